When a customer is put on a print model, the blocks for sales, sales orders, common sales orders, sale returns and receipts each repeat the same assignments: name, mobile, address lines, the local-language fallbacks and, in all but receipts, the street, district, city and contact details. The common sales order block even sets the state code twice. A rule such as what the local-language area falls back to has to be kept right in five places. State these shared rules once, so the blocks cannot drift apart. Every printed value must stay exactly as it is today.

BuildCustomer fills the customer part of a print model, with one block per transaction type. Reading the blocks side by side, I see the same two groups of assignments again and again. The first group is the name, mobile, first and second address line, followed by the four local-language fields. It stands in the sale, sales order, common sales order, sale return and receipt blocks. The second group is street, district, city, third address line, customer code, contact person and CID, and it stands in all of those except the receipt block.

The repetition matters most in the first group, because it holds a rule and not just copying. Each local-language field takes the unicode customer's value when there is one and otherwise the plain value. The area field has no plain counterpart here and falls back to CustomerAddress2, the same value the street field falls back to. That is a deliberate-looking oddity, explained by a comment in the sale block only. Someone changing it in one block could easily miss the other four, and prints for different transaction types would then disagree without any error.

There is also an ordering constraint. The local-language lines read CustomerAddress1, CustomerAddress2 and CustomerName back from the print model, so they are only correct after those three are assigned. In the sale block the two steps are separated by the tax numbers, the id and the email, and only a comment protects the order. If both steps sit together in one small method, the order becomes part of that method and no block has to remember it.

The common sales order block shows what this kind of copying leads to. It assigns CustomerStateCode from the same expression twice, once before Outstanding and once after. The second assignment has no effect beyond the first, since nothing between them touches the customer or the state code. I keep one of them. With a state code of 33, the present lines write "33" and then "33" again; the new lines write "33" once.

My approach is two private static methods in the same partial class. SetCustomerContactFields takes the print model, the unicode customer and four strings, assigns the plain fields with an empty string for null, and then assigns the local-language fields. SetCustomerAddressDetails takes the print model and seven strings and assigns them with the same null handling. Each block passes its own customer's values through the null-conditional operator, so a missing customer simply arrives as nulls.

The obvious alternative is to pass the customer object itself, which would make the calls shorter. The blocks do not clearly share a customer type, though. Receipts identify their customer by Id where the others use CustomerId, and the sales order customer is the one that supplies EmrNumber. A common interface would mean touching the model classes, and reflection or dynamic would trade a compile-time check for a few saved characters. Passing strings keeps the change inside this class and keeps the compiler checking every member name.

The price of passing strings is that neighbouring arguments have the same type, so two of them could be swapped without a compile error. I accept that because there are only nine calls, and I keep the argument order the same in each one. For the second method the parameters follow the order in which the blocks assign the fields today, which makes each call easy to compare with what it replaces.

I considered going further and folding the tax numbers and the state code into the shared methods too. They do not line up. The sales order block sets no Aadhar number and no state code, the common order block sets no VatTin, and receipts set none of these. A shared method covering them would write empty strings over fields that some blocks leave alone today, which would change the model. So those assignments stay in the blocks, and only the groups that really are identical move.

For the same reason the receipt block calls only the first method. Today it never assigns street, district, city or the customer code, and calling the second method there would overwrite whatever the model already holds. What the receipt block itself assigns on the model is therefore the plain contact fields plus the local-language ones and nothing more.

Take a sale whose customer has Name "Asha", Address1 "12 Mill Road" and a null Address2, with no unicode customer. The present lines give CustomerAddress2 as an empty string, CustomerUnicodeDoor as "12 Mill Road", CustomerUnicodeStreet and CustomerUnicodeArea as empty strings, and CustomerUnicodeName as "Asha". In the new method address2 arrives as null, becomes an empty string on the model, and the street and area fallbacks read that empty string. Every result is the same.

Now take a sale return whose customer has Address2 "North Ward" and a unicode customer that has a name but a null CustomerUnicodeArea. The present lines take the unicode name for CustomerUnicodeName and fall through to "North Ward" for the area. The new method uses the same null-coalescing per field, so a partly filled unicode customer still falls back field by field rather than all or nothing. An empty string in a unicode field is not null, so it is still printed as empty, before and after.

The case with no customer at all needs the same care. With a null saleCustomer, each argument evaluates to null, and both methods turn that into empty strings. If a unicode customer is nevertheless supplied, its values still win for the local-language fields. The one difference in mechanics is that a block's values are now read before the first of them is assigned, and some assignments happen in a different order relative to the tax numbers. These are probably plain properties, so that has no visible effect, but it is worth a quick look at PrintModel to confirm that no setter depends on another field.

Nothing changes for callers. The signature of BuildCustomer stays as it is, so the sales order path that passes a null sync engine and the others that pass a real one are unaffected, and the new methods need neither the engine nor any lookup. Because they are private and static, they add nothing to what PrintExtensionAccess or the export class inherit. The comment in the sale block that says every field uses the null-coalescing operator has to mention the shared methods now, and the explanation of the area fallback moves to where the rule lives.

A test should build one transaction of each type whose customer has a distinct value in every string field, and compare each model property with the field it comes from. Distinct values matter, since that is what would catch two swapped arguments. I would add a null customer, a null unicode customer and a unicode customer with only some fields set. For receipts, the test should preset CustomerStreet and CustomerCode on the model and check that they survive, which pins down that the receipt block does not start clearing fields it never owned.

@@ -59,31 +59,22 @@
                             new CustomerRepositry().GetCustomerIdORMobileBySearchAsync(saleCustomer.CustomerId,
                             "0", syncEngine, System.Threading.CancellationToken.None, false).Result.Result;
                         }
-                        // Every copied field uses ?? so that a missing customer or a missing field
-                        // prints as empty text or zero instead of null.
-                        printModel.CustomerAddress1 = saleCustomer?.Address1 ?? string.Empty;
+                        // Every copied field uses ??, here or in the shared Set methods below, so
+                        // that a missing customer or a missing field prints as empty text or zero
+                        // instead of null.
+                        SetCustomerContactFields(printModel, unicodeCustomer, saleCustomer?.Name, saleCustomer?.Mobile,
+                        saleCustomer?.Address1, saleCustomer?.Address2);
                         printModel.CustomerStateName = saleCustomer?.StateName ?? string.Empty;
-                        printModel.CustomerAddress2 = saleCustomer?.Address2 ?? string.Empty;
                         printModel.CustomerGstNumber = saleCustomer?.GstNumber ?? string.Empty;
                         printModel.CustomerPanNumber = saleCustomer?.PanNumber ?? string.Empty;
                         printModel.CustomerAadharNumber = saleCustomer?.AadharNumber ?? string.Empty;
                         printModel.CustomerVatTin = saleCustomer?.VatTin ?? string.Empty;
-                        printModel.CustomerMobile = saleCustomer?.Mobile ?? string.Empty;
-                        printModel.CustomerName = saleCustomer?.Name ?? string.Empty;
 
                         // The numeric id is formatted as text with invariant culture and is an
                         // empty string only when there is no customer.
                         printModel.CustomerId =
                         saleCustomer != null ? saleCustomer.CustomerId.ToString(CultureInfo.InvariantCulture) : string.Empty;
                         printModel.CustomerEmail = saleCustomer?.Email ?? string.Empty;
-                        // Local-language fields use the unicode customer when present, otherwise
-                        // the plain values just assigned, so these lines must come after Address1,
-                        // Address2 and Name. Area falls back to Address2, the same value as
-                        // Street.
-                        printModel.CustomerUnicodeDoor = unicodeCustomer?.CustomerUnicodeAddress1 ?? printModel.CustomerAddress1;
-                        printModel.CustomerUnicodeStreet = unicodeCustomer?.CustomerUnicodeAddress2 ?? printModel.CustomerAddress2;
-                        printModel.CustomerUnicodeArea = unicodeCustomer?.CustomerUnicodeArea ?? printModel.CustomerAddress2;
-                        printModel.CustomerUnicodeName = unicodeCustomer?.CustomerUnicodeName ?? printModel.CustomerName;
                         // The state code is formatted with invariant culture, or left empty when
                         // there is no customer.
                         printModel.CustomerStateCode = saleCustomer != null ? saleCustomer.StateCode.ToString(CultureInfo.InvariantCulture) : string.Empty;
@@ -114,13 +105,8 @@
                         printModel.CreditDays = saleCustomer?.CreditDays ?? 0;
                         printModel.CreditLimit = saleCustomer?.CreditLimit ?? 0;
                         printModel.CustomerPinCode = saleCustomer?.Pincode ?? string.Empty;
-                        printModel.CustomerStreet = saleCustomer?.Street ?? string.Empty;
-                        printModel.CustomerDistrict = saleCustomer?.District ?? string.Empty;
-                        printModel.CustomerCity = saleCustomer?.City ?? string.Empty;
-                        printModel.CustomerAddress3 = saleCustomer?.Address3 ?? string.Empty;
-                        printModel.CustomerCode = saleCustomer?.CustomerCode ?? string.Empty;
-                        printModel.CustomerContactPerson = saleCustomer?.ContactPerson ?? string.Empty;
-                        printModel.CustomerCID = saleCustomer?.CID ?? string.Empty;
+                        SetCustomerAddressDetails(printModel, saleCustomer?.Street, saleCustomer?.District, saleCustomer?.City,
+                        saleCustomer?.Address3, saleCustomer?.CustomerCode, saleCustomer?.ContactPerson, saleCustomer?.CID);
                         // Redeemed points and amount are totals over all loyalty detail rows of
                         // the sale, or 0 when the sale has no loyalty details.
                         printModel.RedeemedLoyaltyPoints = currentSale.LoyaltyDetails?.Sum(i => i.RedeemedPoints) ?? 0;
@@ -162,25 +148,14 @@
                         // EmrNumber is assigned only in this block; other transaction types leave
                         // the model's existing value in place.
                         printModel.EmrNumber = saleOrderCustomer?.EmrNumber ?? string.Empty;
-                        printModel.CustomerAddress1 = saleOrderCustomer?.Address1 ?? string.Empty;
-                        printModel.CustomerAddress2 = saleOrderCustomer?.Address2 ?? string.Empty;
+                        SetCustomerContactFields(printModel, unicodeCustomer, saleOrderCustomer?.Name, saleOrderCustomer?.Mobile,
+                        saleOrderCustomer?.Address1, saleOrderCustomer?.Address2);
                         printModel.CustomerGstNumber = saleOrderCustomer?.GstNumber ?? string.Empty;
-                        printModel.CustomerMobile = saleOrderCustomer?.Mobile ?? string.Empty;
-                        printModel.CustomerName = saleOrderCustomer?.Name ?? string.Empty;
                         printModel.CustomerId = saleOrderCustomer != null ? saleOrderCustomer.CustomerId.ToString(CultureInfo.InvariantCulture) : string.Empty;
                         printModel.CustomerPanNumber = saleOrderCustomer?.PanNumber ?? string.Empty;
                         printModel.CustomerVatTin = saleOrderCustomer?.VatTin ?? string.Empty;
-                        printModel.CustomerUnicodeDoor = unicodeCustomer?.CustomerUnicodeAddress1 ?? printModel.CustomerAddress1;
-                        printModel.CustomerUnicodeStreet = unicodeCustomer?.CustomerUnicodeAddress2 ?? printModel.CustomerAddress2;
-                        printModel.CustomerUnicodeArea = unicodeCustomer?.CustomerUnicodeArea ?? printModel.CustomerAddress2;
-                        printModel.CustomerUnicodeName = unicodeCustomer?.CustomerUnicodeName ?? printModel.CustomerName;
-                        printModel.CustomerStreet = saleOrderCustomer?.Street ?? string.Empty;
-                        printModel.CustomerDistrict = saleOrderCustomer?.District ?? string.Empty;
-                        printModel.CustomerCity = saleOrderCustomer?.City ?? string.Empty;
-                        printModel.CustomerAddress3 = saleOrderCustomer?.Address3 ?? string.Empty;
-                        printModel.CustomerCode = saleOrderCustomer?.CustomerCode ?? string.Empty;
-                        printModel.CustomerContactPerson = saleOrderCustomer?.ContactPerson ?? string.Empty;
-                        printModel.CustomerCID = saleOrderCustomer?.CID ?? string.Empty;
+                        SetCustomerAddressDetails(printModel, saleOrderCustomer?.Street, saleOrderCustomer?.District, saleOrderCustomer?.City,
+                        saleOrderCustomer?.Address3, saleOrderCustomer?.CustomerCode, saleOrderCustomer?.ContactPerson, saleOrderCustomer?.CID);
                         printModel.CustomerBirthDate = saleOrderCustomer?.BirthDate ?? String.Empty;
                         printModel.CustomerAnniversityDate = saleOrderCustomer?.AnniversaryDate ?? String.Empty;
                     }
@@ -195,33 +170,21 @@
                             customerEntry =
                             (new Evvevo.POS.DataAccess.DBAccess.DataAccess.CustomerRepositry()).GetCustomerIdORMobileBySearchAsync(saleOrderCustomer.CustomerId, "0", syncEngine, System.Threading.CancellationToken.None, false).Result.Result;
                         }
-                        printModel.CustomerAddress1 = saleOrderCustomer?.Address1 ?? string.Empty;
+                        SetCustomerContactFields(printModel, unicodeCustomer, saleOrderCustomer?.Name, saleOrderCustomer?.Mobile,
+                        saleOrderCustomer?.Address1, saleOrderCustomer?.Address2);
                         printModel.CustomerStateName = saleOrderCustomer?.StateName ?? string.Empty;
-                        printModel.CustomerAddress2 = saleOrderCustomer?.Address2 ?? string.Empty;
                         printModel.CustomerGstNumber = saleOrderCustomer?.GstNumber ?? string.Empty;
                         printModel.CustomerPanNumber = saleOrderCustomer?.PanNumber ?? string.Empty;
                         printModel.CustomerAadharNumber = saleOrderCustomer?.AadharNumber ?? string.Empty;
-                        printModel.CustomerMobile = saleOrderCustomer?.Mobile ?? string.Empty;
-                        printModel.CustomerName = saleOrderCustomer?.Name ?? string.Empty;
                         printModel.CustomerId = saleOrderCustomer != null ? saleOrderCustomer.CustomerId.ToString(CultureInfo.InvariantCulture) : string.Empty;
                         printModel.CustomerEmail = saleOrderCustomer?.Email ?? string.Empty;
-                        printModel.CustomerUnicodeDoor = unicodeCustomer?.CustomerUnicodeAddress1 ?? printModel.CustomerAddress1;
-                        printModel.CustomerUnicodeStreet = unicodeCustomer?.CustomerUnicodeAddress2 ?? printModel.CustomerAddress2;
-                        printModel.CustomerUnicodeArea = unicodeCustomer?.CustomerUnicodeArea ?? printModel.CustomerAddress2;
-                        printModel.CustomerUnicodeName = unicodeCustomer?.CustomerUnicodeName ?? printModel.CustomerName;
                         printModel.CustomerStateCode = saleOrderCustomer != null ? saleOrderCustomer.StateCode.ToString(CultureInfo.InvariantCulture) : string.Empty;
                         // The balance is printed as stored, with no credit-sale adjustment for the
                         // order.
                         printModel.Outstanding = saleOrderCustomer?.Outstanding ?? 0;
-                        printModel.CustomerStateCode = saleOrderCustomer != null ? saleOrderCustomer.StateCode.ToString(CultureInfo.InvariantCulture) : string.Empty;
                         printModel.CustomerPinCode = saleOrderCustomer?.Pincode ?? string.Empty;
-                        printModel.CustomerStreet = saleOrderCustomer?.Street ?? string.Empty;
-                        printModel.CustomerDistrict = saleOrderCustomer?.District ?? string.Empty;
-                        printModel.CustomerCity = saleOrderCustomer?.City ?? string.Empty;
-                        printModel.CustomerAddress3 = saleOrderCustomer?.Address3 ?? string.Empty;
-                        printModel.CustomerCode = saleOrderCustomer?.CustomerCode ?? string.Empty;
-                        printModel.CustomerContactPerson = saleOrderCustomer?.ContactPerson ?? string.Empty;
-                        printModel.CustomerCID = saleOrderCustomer?.CID ?? string.Empty;
+                        SetCustomerAddressDetails(printModel, saleOrderCustomer?.Street, saleOrderCustomer?.District, saleOrderCustomer?.City,
+                        saleOrderCustomer?.Address3, saleOrderCustomer?.CustomerCode, saleOrderCustomer?.ContactPerson, saleOrderCustomer?.CID);
                     }
                     if (sale is SaleReturn)
                     {
@@ -236,21 +199,15 @@
                         }
                         // Returns copy fewer fields than sales: no email, shipping details,
                         // loyalty values or credit terms are set here.
-                        printModel.CustomerAddress1 = saleCustomer?.Address1 ?? string.Empty;
-                        printModel.CustomerAddress2 = saleCustomer?.Address2 ?? string.Empty;
+                        SetCustomerContactFields(printModel, unicodeCustomer, saleCustomer?.Name, saleCustomer?.Mobile,
+                        saleCustomer?.Address1, saleCustomer?.Address2);
                         printModel.CustomerGstNumber = saleCustomer?.GstNumber ?? string.Empty;
-                        printModel.CustomerMobile = saleCustomer?.Mobile ?? string.Empty;
-                        printModel.CustomerName = saleCustomer?.Name ?? string.Empty;
 
                         printModel.CustomerId =
                         saleCustomer != null ? saleCustomer.CustomerId.ToString(CultureInfo.InvariantCulture) : string.Empty;
                         printModel.CustomerPanNumber = saleCustomer?.PanNumber ?? string.Empty;
                         printModel.CustomerAadharNumber = saleCustomer?.AadharNumber ?? string.Empty;
                         printModel.CustomerVatTin = saleCustomer?.VatTin ?? string.Empty;
-                        printModel.CustomerUnicodeDoor = unicodeCustomer?.CustomerUnicodeAddress1 ?? printModel.CustomerAddress1;
-                        printModel.CustomerUnicodeStreet = unicodeCustomer?.CustomerUnicodeAddress2 ?? printModel.CustomerAddress2;
-                        printModel.CustomerUnicodeArea = unicodeCustomer?.CustomerUnicodeArea ?? printModel.CustomerAddress2;
-                        printModel.CustomerUnicodeName = unicodeCustomer?.CustomerUnicodeName ?? printModel.CustomerName;
                         // For a return, the credit-sale payments are subtracted from the stored
                         // balance, and only while the return's Id is 0; a return with a nonzero Id
                         // uses the stored balance as it is. Example: stored 500 with a 200 credit
@@ -261,13 +218,8 @@
                         printModel.Outstanding = currentOutstanding.HasValue ? currentOutstanding.Value : 0;
                         printModel.CustomerStateCode = saleCustomer != null ? saleCustomer.StateCode.ToString(CultureInfo.InvariantCulture) : string.Empty;
                         printModel.CustomerPinCode = saleCustomer?.Pincode ?? string.Empty;
-                        printModel.CustomerStreet = saleCustomer?.Street ?? string.Empty;
-                        printModel.CustomerDistrict = saleCustomer?.District ?? string.Empty;
-                        printModel.CustomerCity = saleCustomer?.City ?? string.Empty;
-                        printModel.CustomerAddress3 = saleCustomer?.Address3 ?? string.Empty;
-                        printModel.CustomerCode = saleCustomer?.CustomerCode ?? string.Empty;
-                        printModel.CustomerContactPerson = saleCustomer?.ContactPerson ?? string.Empty;
-                        printModel.CustomerCID = saleCustomer?.CID ?? string.Empty;
+                        SetCustomerAddressDetails(printModel, saleCustomer?.Street, saleCustomer?.District, saleCustomer?.City,
+                        saleCustomer?.Address3, saleCustomer?.CustomerCode, saleCustomer?.ContactPerson, saleCustomer?.CID);
                     }
                     if (sale is Receipts)
                     {
@@ -281,14 +233,8 @@
                             new CustomerRepositry().GetCustomerIdORMobileBySearchAsync(receiptCustomers.Id,
                             "0", syncEngine, System.Threading.CancellationToken.None, false).Result.Result;
                         }
-                        printModel.CustomerAddress1 = receiptCustomers?.Address1 ?? string.Empty;
-                        printModel.CustomerAddress2 = receiptCustomers?.Address2 ?? string.Empty;
-                        printModel.CustomerMobile = receiptCustomers?.Mobile ?? string.Empty;
-                        printModel.CustomerName = receiptCustomers?.Name ?? string.Empty;
-                        printModel.CustomerUnicodeDoor = unicodeCustomer?.CustomerUnicodeAddress1 ?? printModel.CustomerAddress1;
-                        printModel.CustomerUnicodeStreet = unicodeCustomer?.CustomerUnicodeAddress2 ?? printModel.CustomerAddress2;
-                        printModel.CustomerUnicodeArea = unicodeCustomer?.CustomerUnicodeArea ?? printModel.CustomerAddress2;
-                        printModel.CustomerUnicodeName = unicodeCustomer?.CustomerUnicodeName ?? printModel.CustomerName;
+                        SetCustomerContactFields(printModel, unicodeCustomer, receiptCustomers?.Name, receiptCustomers?.Mobile,
+                        receiptCustomers?.Address1, receiptCustomers?.Address2);
                     }
                     // Runs after the type blocks, so the record from the last matching lookup
                     // supplies these values. It overrides the birth and anniversary dates copied
@@ -323,5 +269,40 @@
             // Returns the same instance that was passed in, which may be null.
             return printModel;
         }
+
+        /// <summary>
+        /// Sets the name, mobile and first two address lines, with an empty string for each null
+        /// value, and then the local-language fields. Those use the unicode customer when present,
+        /// otherwise the plain values just assigned, so they must come last. Area falls back to
+        /// the second address line, the same value as Street.
+        /// </summary>
+        private static void SetCustomerContactFields(PrintModel printModel, UnicodeCustomer unicodeCustomer,
+        string name, string mobile, string address1, string address2)
+        {
+            printModel.CustomerAddress1 = address1 ?? string.Empty;
+            printModel.CustomerAddress2 = address2 ?? string.Empty;
+            printModel.CustomerMobile = mobile ?? string.Empty;
+            printModel.CustomerName = name ?? string.Empty;
+            printModel.CustomerUnicodeDoor = unicodeCustomer?.CustomerUnicodeAddress1 ?? printModel.CustomerAddress1;
+            printModel.CustomerUnicodeStreet = unicodeCustomer?.CustomerUnicodeAddress2 ?? printModel.CustomerAddress2;
+            printModel.CustomerUnicodeArea = unicodeCustomer?.CustomerUnicodeArea ?? printModel.CustomerAddress2;
+            printModel.CustomerUnicodeName = unicodeCustomer?.CustomerUnicodeName ?? printModel.CustomerName;
+        }
+
+        /// <summary>
+        /// Sets the remaining address parts, the customer code, the contact person and the CID,
+        /// with an empty string for each null value. Receipts do not carry these fields over.
+        /// </summary>
+        private static void SetCustomerAddressDetails(PrintModel printModel, string street, string district, string city,
+        string address3, string customerCode, string contactPerson, string cid)
+        {
+            printModel.CustomerStreet = street ?? string.Empty;
+            printModel.CustomerDistrict = district ?? string.Empty;
+            printModel.CustomerCity = city ?? string.Empty;
+            printModel.CustomerAddress3 = address3 ?? string.Empty;
+            printModel.CustomerCode = customerCode ?? string.Empty;
+            printModel.CustomerContactPerson = contactPerson ?? string.Empty;
+            printModel.CustomerCID = cid ?? string.Empty;
+        }
     }
 }
